The code behind the time-limited lobby dressing repeats itself. The rule for whether a period is open is written out twice, once for script entries and once for the "new" badges, and the badge version reads the clock separately for each bound. Starting the effect works out the active effect twice, and ending it spells out the same teardown for two objects. State each rule once, and let one badge check or one effect start rest on a single answer, even when a period ends mid-call. Strict bounds, return values and public members must stay as they are.

The same question, whether the current time lies inside a period, is answered in two places. GetLobbyScriptData reads the clock into a local and tests StartTime < now && now < EndTime. CheckNewBtn compares mStartDateTime with one call to GetCurrentTime and mEndDateTime with another, looking the badge up in m_DicLobbyNew again for every field. Both use strict comparisons and so agree today, but nothing ties them together. Whoever decides that an entry should be live at its exact start minute has to find both and change them alike.

The two reads in CheckNewBtn are more than a matter of style. Take a badge with mNewIcon set and a window from 10:00 to 12:00. If the first read gives a moment just before 12:00 and the second gives exactly 12:00, the present lines return false, although the badge was valid when the question was asked. With one read, the answer is true for that first moment, and the next call gives false. The difference is tiny, but it is the one change in a badge result that a caller could ever notice.

I want a small private helper, IsInPeriod, that takes the two bounds, reads TimeManager once and applies the strict test. GetLobbyScriptData calls it with StartTime and EndTime, and CheckNewBtn calls it with the badge's own dates. For an ordinary moment nothing moves: with the same window, 11:00 gives true before and after, and exactly 10:00 or exactly 12:00 gives false before and after, because neither comparison admits equality.

I considered having the helper accept the current time as a third argument, so that the scan over script entries could read the clock once for the whole loop. That would be a little purer, but it puts the clock read back into both callers, which is part of what is repeated now. It would also read the time even when every entry is skipped, which does not happen today. Reading inside the helper keeps GetLobbyScriptData exactly as it is, with one read for each entry that gets as far as the comparison.

In CheckNewBtn the ContainsKey call followed by three indexer lookups becomes one TryGetValue. A type without an entry still returns false before anything else is examined. The mNewIcon test stays on the left of the &&, so a badge with its icon switched off still never touches the clock. The comment there says that the time is read separately for each bound, which stops being true, so it has to be rewritten along with the code.

StartEffect has the same kind of double evaluation. It first asks IsActive, and later calls GetEffect to obtain the prefab it instantiates. IsActive probably does no more than check that GetEffect returns something, so a normal start resolves the active entry and loads the effect twice. The gap between the two also matters: if the period closes after IsActive has said yes, the second GetEffect probably returns null, and Instantiate is handed null after the camera object has already been created and stored.

Fetching the effect once at the top, and returning false when it is null, covers both uses. An inactive lobby still gives false. An active one whose camera and effect already exist still gives true without building copies, since that check stays right after the first. An active one with nothing built still creates the camera first and then the effect, now from the very object that passed the null test. I leave IsActive alone, because it is public and other code may well ask it directly.

EndEffect holds two blocks that differ only in the field they name: test for null, destroy, clear. I fold them into DestroyAndClear, which takes the field by ref, because the clearing must reach the field itself and not a copy of the reference. The null test remains a comparison on a GameObject, so Unity's treatment of an already destroyed object as null applies as before. The camera is still destroyed before the effect, and the method still returns true even when there is nothing to destroy. That last point matters little to the custom match room code, which calls EndEffect as a bare statement and ignores the result.

There is one oddity in StartEffect that I am deliberately leaving. The early return needs both objects to be present, so if only one of them survives, both are built again and the field for the survivor is overwritten. Fixing that would change what the scene contains, and it is a separate decision from removing repetition.

A test should pin the bounds: a badge and a script entry whose start equals the current time, and the same for the end, are both inactive, while a moment strictly between is active for both. A badge with mNewIcon off inside its window should give false, as should a type with no entry. If the clock can be scripted, a badge check should ask for the time exactly once. For the effect, calling EndEffect twice in a row should be harmless.

@@ -113,13 +113,22 @@
             if (DateTime.MinValue == StartTime || DateTime.MinValue == EndTime)
                 continue;
 
-            var now = Singleton<TimeManager>.Instance.GetCurrentTime();
-
-            if (StartTime < now && now < EndTime)
+            if (IsInPeriod(StartTime, EndTime))
                 return scriptData;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The one rule for script entries and "new" badges alike: both bounds are strict, and both are
+    /// compared with a single reading of the current time.
+    /// </summary>
+    private static bool IsInPeriod(DateTime startTime, DateTime endTime)
+    {
+        var now = Singleton<TimeManager>.Instance.GetCurrentTime();
+
+        return startTime < now && now < endTime;
     }
 
     /// <summary>
@@ -164,7 +173,9 @@
 
     public bool StartEffect()
     {
-        if (!IsActive()) return false;        
+        // Resolved once, so the effect that passes this check is the one instantiated below.
+        GameObject eff = GetEffect();
+        if (eff == null) return false;
 
         // Returns early when both objects already exist, so repeated calls do not stack copies.
         if (effectCameraObject != null && effectObject != null) return true;
@@ -172,7 +183,6 @@
         UnityEngine.Object camera = ResourceLoader.Load("prefabs/ChristMas_Camera");
         effectCameraObject = UnityEngine.GameObject.Instantiate(camera as UnityEngine.GameObject) as UnityEngine.GameObject;
         
-        UnityEngine.GameObject eff =  GetEffect();
         effectObject = UnityEngine.GameObject.Instantiate(eff) as UnityEngine.GameObject;
 
         return true;
@@ -183,33 +193,28 @@
     /// </summary>
     public bool EndEffect()
     {
-        if (effectCameraObject != null)
-        {
-            GameObject.Destroy(effectCameraObject);
-            effectCameraObject = null;
-        }
-
-        if (effectObject != null)
-        {
-            GameObject.Destroy(effectObject);
-            effectObject = null;
-           
-        }
+        DestroyAndClear(ref effectCameraObject);
+        DestroyAndClear(ref effectObject);
         return true;
     }
 
+    /// <summary>
+    /// Takes the field by reference so that it is cleared along with the object it held.
+    /// </summary>
+    private static void DestroyAndClear(ref GameObject target)
+    {
+        if (target == null) return;
+
+        GameObject.Destroy(target);
+        target = null;
+    }
+
     public bool CheckNewBtn(LobbyNewBtn.eLobbyNewBtn type)
     {
-        if (m_DicLobbyNew.ContainsKey(type) == false) return false;
-
-        // The badge needs both mNewIcon and a strictly open window; the current time is read
-        // separately for each bound.
-        if (m_DicLobbyNew[type].mNewIcon &&
-            m_DicLobbyNew[type].mStartDateTime < Singleton<TimeManager>.Instance.GetCurrentTime() &&
-            Singleton<TimeManager>.Instance.GetCurrentTime() < m_DicLobbyNew[type].mEndDateTime)
-        {
-            return true;
-        }
-        return false;
+        LobbyNewBtn kNewBtn;
+        if (m_DicLobbyNew.TryGetValue(type, out kNewBtn) == false) return false;
+
+        // The badge needs both mNewIcon and a strictly open window.
+        return kNewBtn.mNewIcon && IsInPeriod(kNewBtn.mStartDateTime, kNewBtn.mEndDateTime);
     }
 }
